When one usage of a tagmulim-hon asset is calculated, the hayav, patur and meshiha amounts at the usage date are worked out and used to prepare the anona source details. The calculation itself never hands them to its caller; of the split, it passes on only the tax calculation method. Anyone who wants to explain or check a usage has to recompute the amounts. Let a caller that asks for them receive the three amounts, exactly as they were used for the anona source details. Callers that do not ask must keep working unchanged, with the same results.

The summary on this method says plainly that it returns nothing and that its results can only reach the caller through the two ref_-named objects. Inside, the split object LH_PitzulPensiaSetMimushNeto holds a tax method and three amounts: NumDb_HayavAmountAtUsageDate, NumDb_PaturAmountAtUsageDate and NumDb_MeshihaSheloKadinAmountAtUsageDate. The method itself copies S_TaxCalculationMethod into the caller's tax results. The amounts go straight from the split into the call that prepares the anona source details, and nothing next to that copy hands them out.

That is awkward because the amounts are the part of the split a reader of the results most wants to see. Knowing the tax method without the sums it applied to explains little. The final stage may well record some related figures in the result objects; that still has to be checked. Even so, nothing here promises the caller the three amounts in the form the anona source details were built from.

I want the amounts as three out parameters of type double. The simpler idea is to hand out the whole split object, but it is a mutable reference. If any later stage writes to it, the caller sees the state after that write and not what the anona details were prepared from. Three plain values taken right after the tax method is copied cannot drift that way. The NumDb_ fields are probably doubles, as their prefix and their use beside the net annual interest suggest, and the compiler settles that at once.

Another route is to write the amounts into the caller's tax-results object beside S_TaxCalculationMethod. That needs fields I would have to confirm or add on a shared type, and it would change the object every existing caller receives. Out parameters leave that type alone and make the request explicit. They also suit the method better than a caller-supplied container, which could carry amounts over from an earlier usage.

The existing signature has to survive. BH_CommonUnits_Tagmulim_13 already calls this method by name, and that call must compile and produce what it does today. Out parameters cannot be optional in C#, so I give the body the longer signature and keep the thirteen-parameter form as an overload that forwards its arguments and drops the three amounts. The parameter names in the short form stay as they are, so a call using named arguments also still binds. The two forms differ by three required parameters, so overload resolution has nothing to confuse.

The place where the amounts are taken matters. Before the Tagmulim_7 call the split object is still new, as the comment above the tax-method copy says, so reading it earlier would give meaningless figures. Right after the S_TaxCalculationMethod assignment is the natural point. I then pass the out values on to the source-details call instead of reading the split a second time. What the caller receives and what that stage consumes are then the same three values by construction, in the same argument order: hayav, patur, meshiha.

Take a usage where the split holds a hayav amount of 600000, a patur amount of 400000 and a meshiha amount of 0. Today these lines pass 600000, 400000 and 0 to the source-details call and copy only the tax method to the caller. With the longer form, the same three numbers go to that call, and the caller also ends up with 600000, 400000 and 0 in its own variables. Through the short form, the source-details call again gets 600000, 400000 and 0, and the caller handles no new values.

A fully exempt usage, say hayav 0 and patur 250000, follows the same path: the longer form reports 0 and 250000 without special handling. A zero is therefore a real amount and not a sign that something was skipped. If a stage throws, the exception passes through as it does now and the caller should not rely on the out variables. The method adds no rounding or conversion of its own, so a caller that displays the amounts must format them itself.

The summary needs attention, since its claim that results come only through the two ref_-named objects stops being true for the longer form. I reword it to mention the out amounts and say they are taken before the final stage. The short form gets its own summary saying it runs the same calculation without reporting the amounts. The sentences about which parameters go to which stage remain correct and stay.

A test should run one usage through both forms with separately built but equal inputs and compare the two result objects, which pins down that forwarding keeps every argument in place. The usage count and index deserve distinct values there, since both are ints and a swap would compile silently. A second test should use a split with three different nonzero amounts and check that each out value lands under its own name, because three neighbouring doubles are just as easy to cross.

@@ -28,8 +28,9 @@
    public static class BH_CommonUnits_Tagmulim_12
    {
       /// <summary>
-      /// The method returns nothing; its results can reach the caller only through the two
-      /// ref_-named objects, which are passed by value. The first two parameters go only to the
+      /// The results reach the caller through the two ref_-named objects, which are passed by
+      /// value, and through the three out_-named amounts at usage date, which are taken before the
+      /// final stage and are the ones given to Tagmulim_6. The first two parameters go only to the
       /// Tagmulim_7 stage, and the usage count and index go only to the final stage.
       /// </summary>
       public static void P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_OneTagmulimHon_OneUsage(
@@ -60,7 +61,13 @@
       T_BH_OneMimushNehesFinancy_Usage ref_bH_CommonUnits_Tagmulim_12_MimushNehesFinancyOneUsage,
 
       T_BH_OneNehesFinansyDetailsForTaxCalculationsResults
-         ref_bH_CommonUnits_Tagmulim_12_OneNehesFinansyDetailsForTaxCalculationsResults)
+         ref_bH_CommonUnits_Tagmulim_12_OneNehesFinansyDetailsForTaxCalculationsResults,
+
+      out double out_bH_CommonUnits_Tagmulim_12_HayavAmountAtUsageDate,
+
+      out double out_bH_CommonUnits_Tagmulim_12_PaturAmountAtUsageDate,
+
+      out double out_bH_CommonUnits_Tagmulim_12_MeshihaSheloKadinAmountAtUsageDate)
       {
          // Net amount produced by the preliminary stage and passed on to the final stage.
          double LH_MimushAsNehesNetoForPension;
@@ -140,6 +147,15 @@
             DetailsForTaxCalculationsResults.S_TaxCalculationMethod =
                LH_PitzulPensiaSetMimushNeto.S_TaxCalculationMethod;
 
+         // Hands the three amounts to the caller as plain values, so that nothing a later stage
+         // does to the split object can change them.
+         out_bH_CommonUnits_Tagmulim_12_HayavAmountAtUsageDate =
+            LH_PitzulPensiaSetMimushNeto.NumDb_HayavAmountAtUsageDate;
+         out_bH_CommonUnits_Tagmulim_12_PaturAmountAtUsageDate =
+            LH_PitzulPensiaSetMimushNeto.NumDb_PaturAmountAtUsageDate;
+         out_bH_CommonUnits_Tagmulim_12_MeshihaSheloKadinAmountAtUsageDate =
+            LH_PitzulPensiaSetMimushNeto.NumDb_MeshihaSheloKadinAmountAtUsageDate;
+
          // Combines the usage's anona source type and future-dedication flag, the anona
          // definition, the net annual interest and the three amounts at usage date into the anona
          // source details that the final stage consumes.
@@ -151,9 +167,9 @@
                   Lt_IsDedicatedToSomthingInTheFuture,
                bH_CommonUnits_Tagmulim_12_AnonaDef,
                bH_CommonUnits_Tagmulim_12_OneTagmulimHon.NumDb_NetAnualInterest,
-               LH_PitzulPensiaSetMimushNeto.NumDb_HayavAmountAtUsageDate,
-               LH_PitzulPensiaSetMimushNeto.NumDb_PaturAmountAtUsageDate,
-               LH_PitzulPensiaSetMimushNeto.NumDb_MeshihaSheloKadinAmountAtUsageDate,
+               out_bH_CommonUnits_Tagmulim_12_HayavAmountAtUsageDate,
+               out_bH_CommonUnits_Tagmulim_12_PaturAmountAtUsageDate,
+               out_bH_CommonUnits_Tagmulim_12_MeshihaSheloKadinAmountAtUsageDate,
                LH_AnonaSourceDetailsForAnomalyAmountBeforeHataamaCalculation);
 
          // The six leading arguments are passed as fixed false and zero constants.
@@ -187,5 +203,48 @@
              ref_bH_CommonUnits_Tagmulim_12_OneNehesFinansyDetailsForTaxCalculationsResults);
 
       }//P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_OneTagmulimHon_OneUsage
+
+      /// <summary>
+      /// Runs the same calculation without reporting the three amounts at usage date.
+      /// </summary>
+      public static void P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_OneTagmulimHon_OneUsage(
+      bool bH_CommonUnits_Tagmulim_12_Is_Calculate_NetAmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly,
+      double bH_CommonUnits_Tagmulim_12_HazmadaFactorFromCalculationDate_Til_1stAnona_And_FromLastAnona_Til_DeathDate,
+      int bH_CommonUnits_Tagmulim_12_TotalNumberOfUseges,
+      int bH_CommonUnits_Tagmulim_12_CurrentUsegeIndex,
+      T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Tagmulim_12_NetunimHishuviim,
+      T_BH_AnonaDef bH_CommonUnits_Tagmulim_12_AnonaDef,
+      DateTime bH_CommonUnits_Tagmulim_12_CalculationDate,
+      T_BH_PersonalDetails bH_CommonUnits_Tagmulim_12_PersonalDetails,
+      Tlt_BH_AllProgramsKizvaOption bH_CommonUnits_Tagmulim_12_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
+      T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun
+            bH_CommonUnits_Tagmulim_12_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
+      T_BH_DataForMimushAsNehesFinnancy_OneTagmulimHon bH_CommonUnits_Tagmulim_12_OneTagmulimHon,
+      T_BH_OneMimushNehesFinancy_Usage ref_bH_CommonUnits_Tagmulim_12_MimushNehesFinancyOneUsage,
+      T_BH_OneNehesFinansyDetailsForTaxCalculationsResults
+         ref_bH_CommonUnits_Tagmulim_12_OneNehesFinansyDetailsForTaxCalculationsResults)
+      {
+         double LH_HayavAmountAtUsageDate;
+         double LH_PaturAmountAtUsageDate;
+         double LH_MeshihaSheloKadinAmountAtUsageDate;
+
+         P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_OneTagmulimHon_OneUsage(
+            bH_CommonUnits_Tagmulim_12_Is_Calculate_NetAmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly,
+            bH_CommonUnits_Tagmulim_12_HazmadaFactorFromCalculationDate_Til_1stAnona_And_FromLastAnona_Til_DeathDate,
+            bH_CommonUnits_Tagmulim_12_TotalNumberOfUseges,
+            bH_CommonUnits_Tagmulim_12_CurrentUsegeIndex,
+            bH_CommonUnits_Tagmulim_12_NetunimHishuviim,
+            bH_CommonUnits_Tagmulim_12_AnonaDef,
+            bH_CommonUnits_Tagmulim_12_CalculationDate,
+            bH_CommonUnits_Tagmulim_12_PersonalDetails,
+            bH_CommonUnits_Tagmulim_12_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
+            bH_CommonUnits_Tagmulim_12_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
+            bH_CommonUnits_Tagmulim_12_OneTagmulimHon,
+            ref_bH_CommonUnits_Tagmulim_12_MimushNehesFinancyOneUsage,
+            ref_bH_CommonUnits_Tagmulim_12_OneNehesFinansyDetailsForTaxCalculationsResults,
+            out LH_HayavAmountAtUsageDate,
+            out LH_PaturAmountAtUsageDate,
+            out LH_MeshihaSheloKadinAmountAtUsageDate);
+      }
    }//BH_CommonUnits_Tagmulim_12
 }//BH_Common.BH_CommonUnits.BH_CommonUnits_Tagmulim_12_ForNameSpace
